The configurator tests repeat themselves. The path and network name of Powertrain.dbc are spelled out each time the database is opened or closed, and every lookup of a child by symbol type carries its own copy of the same filter. The copies have already drifted: the environment variable test ignores the result of opening the database and takes the first network it finds, so a failed open shows up later as an unrelated error. Please state the setup and the lookup once, and have both Powertrain tests require a successful open that yields exactly one network. No existing check may be lost.

Two things are repeated in these tests. One is opening Powertrain.dbc under the name PT, which the network test and the environment variable test each write out, with the file name appearing a third time where the database is closed. The other is picking children of one kind from a mixed list, where the comparison of SymbolType with a VSymbolType value is retyped in a lambda for nodes, frames, environment variables, system variables and child namespaces.

The repetition matters because the copies no longer agree. The network test wraps OpenDatabase in Assert.Equal(0, ...) and then takes Networks.Single(). The environment variable test calls OpenDatabase as a bare statement, drops the return value and goes on to Networks[0]. Both mean the same setup, but only one of them verifies it.

Take a copy of Powertrain.dbc that cannot be opened, so that OpenDatabase returns some nonzero code, say 5. Under the present lines the network test stops at once with expected 0, actual 5. The environment variable test passes over the 5 and indexes Networks, which is probably empty then, so it most likely dies with an index error that says nothing about the database. With the opening shared, both tests stop on the same comparison of 0 with 5.

I put the setup in OpenPowertrain, which takes the configurator, asserts the zero result and returns the single network. It takes the configurator as an argument and does not create one, because the network test has to attach its Changed handler before the database opens; a helper that built the configurator itself would raise the event before anyone could count it. The handler line stays where it is, directly ahead of the call.

Returning the network is worthwhile since both tests need it straight away. It also means the environment variable test now goes through Single() where it used index 0. With one network the two give the same item. With two networks, index 0 would quietly carry on with the first, while Single() throws. That is a slightly stricter test, and I want it, because opening one database should give one network here.

For the lookups I add ChildrenOfType, which filters a parent's Children by symbol type and keeps their order, and OnlyChild, which demands exactly one match. Order has to survive because the node check compares against Engine, Gateway, Dashboard in sequence. Where preserves it and ToArray copies it as it comes, so the expected array still lines up name by name. I return an array and not a lazy sequence: it needs no further using directive, and the tests only read the result once.

The frame lookup is the one single-item case that must not go through OnlyChild. Today it uses First, which accepts any number of frames from one upward, and the test gives no reason to believe the database holds just one. So it becomes ChildrenOfType(network, VSymbolType.kFrame).First(). For children ordered node, frame, frame, both the old and the new form give the first of the two frames; the only difference is that the new one walks the whole list before choosing, which should be irrelevant for a small test file.

The three lookups that use Single with a predicate today, for kEnvVar, kSysVar and kSysVarNamespace, map directly to OnlyChild. If Vehicle has one variable and one child namespace, each call filters down to one element and returns it, just as Single with the lambda does. If there were no match or two matches, Single on the array throws just as the predicate form does. The wording of that exception may differ a little, but the test fails in the same situations.

The closing call should use the very path that was opened, as the comment above it says. With a PowertrainPath property that both the opening helper and CloseDatabase read, that holds by construction and not because two literals happen to match. I considered a helper for closing as well, but there is only one such call, and it is the step under test, so it should stay in plain sight together with the empty check on Networks that follows it.

The test methods are marked unsafe, and I give the helpers that touch native items the same modifier, so the calls are compiled in the same context they have now. No new test is needed, since the assertions already pin down what the helpers must deliver: the node names in order, EnvIgnition as the variable's name, Vehicle::Speed and Vehicle::Doors as qualified names. A mistake in the filter, such as comparing the wrong type or losing the order, would break at least one of those. Every expected value stays as it is; the only added strictness is the checked open and the single network in the environment variable test.

@@ -26,6 +26,40 @@
             return Path.Combine(Path.GetDirectoryName(typeof(SymbolAccessSourcesTests).Assembly.Location), "Data", name);
         }
 
+        /// <summary>The database the configurator tests open; closing it takes the same path.</summary>
+        private static string PowertrainPath
+        {
+            get { return Data("Powertrain.dbc"); }
+        }
+
+        /// <summary>
+        /// Opens Powertrain.dbc under the network name PT, requires the open to succeed and returns the one network
+        /// it adds.
+        /// </summary>
+        private static unsafe VNativeItem OpenPowertrain(VCOMdbLibConfigurator configurator)
+        {
+            Assert.Equal(0, configurator.OpenDatabase(PowertrainPath, "PT"));
+            return configurator.Networks.Single();
+        }
+
+        /// <summary>
+        /// The direct children of <paramref name="parent"/> that have the given symbol type, in their original order.
+        /// Children of several types share one list, so the tests have to pick by type.
+        /// </summary>
+        private static unsafe VNativeItem[] ChildrenOfType(VNativeItem parent, VSymbolType type)
+        {
+            return parent.Children.Where(c => c.SymbolType == type).ToArray();
+        }
+
+        /// <summary>
+        /// The one child of <paramref name="parent"/> that has the given symbol type; fails if there is none or more
+        /// than one.
+        /// </summary>
+        private static unsafe VNativeItem OnlyChild(VNativeItem parent, VSymbolType type)
+        {
+            return ChildrenOfType(parent, type).Single();
+        }
+
         [Fact]
         public unsafe void OpenDatabase_ServesNetworkNodesFramesAndSignals()
         {
@@ -34,9 +68,7 @@
             // Counts Changed events; one successful open must raise exactly one.
             configurator.Changed += (s, e) => changes++;
 
-            Assert.Equal(0, configurator.OpenDatabase(Data("Powertrain.dbc"), "PT"));
-
-            VNativeItem network = configurator.Networks.Single();
+            VNativeItem network = OpenPowertrain(configurator);
             // Each V…Item wraps a native node; the tests create these wrappers as needed rather
             // than getting them from the configurator.
             var networkItem = new VNetworkItem(network);
@@ -47,9 +79,9 @@
             // Nodes are picked from the network's mixed children by symbol type; the expected
             // order is Engine, Gateway, Dashboard.
             Assert.Equal(new[] { "Engine", "Gateway", "Dashboard" },
-                network.Children.Where(c => c.SymbolType == VSymbolType.kNode).Select(c => new VNodeItem(c).Name));
+                ChildrenOfType(network, VSymbolType.kNode).Select(c => new VNodeItem(c).Name));
 
-            VNativeItem frame = network.Children.First(c => c.SymbolType == VSymbolType.kFrame);
+            VNativeItem frame = ChildrenOfType(network, VSymbolType.kFrame).First();
             var frameItem = new VFrameItem(frame);
             // EngineData has ID 256 (0x100) and 8 data bytes; its qualified name is prefixed by
             // the network name given when the database was opened.
@@ -70,9 +102,9 @@
         public unsafe void OpenDatabase_ServesEnvironmentVariablesAndClosesAgain()
         {
             var configurator = new VCOMdbLibConfigurator(null);
-            configurator.OpenDatabase(Data("Powertrain.dbc"), "PT");
+            VNativeItem network = OpenPowertrain(configurator);
 
-            var envVar = new VEnvVarItem(configurator.Networks[0].Children.Single(c => c.SymbolType == VSymbolType.kEnvVar));
+            var envVar = new VEnvVarItem(OnlyChild(network, VSymbolType.kEnvVar));
             double max;
             Assert.Equal("EnvIgnition", envVar.Name);
             // TryGetMaxValue reports whether a maximum exists and writes it to max; here the
@@ -81,7 +113,7 @@
             Assert.Equal(1.0, max);
 
             // Closing takes the same path that was opened and removes that path's network.
-            configurator.CloseDatabase(Data("Powertrain.dbc"));
+            configurator.CloseDatabase(PowertrainPath);
             Assert.Empty(configurator.Networks);
         }
 
@@ -106,13 +138,13 @@
 
             VNativeItem vehicle = configurator.Namespaces.Single();
             Assert.Equal("Vehicle", new VSysVarNamespaceItem(vehicle).Name);
-            var speed = new VSysVarItem(vehicle.Children.Single(c => c.SymbolType == VSymbolType.kSysVar));
+            var speed = new VSysVarItem(OnlyChild(vehicle, VSymbolType.kSysVar));
             Assert.Equal("Vehicle::Speed", speed.FullyQualifiedName);
             Assert.Equal(-1, speed.Index);
             Assert.Equal(12.5, manager.GetSystemVariable("Vehicle::Speed").Value);
             // Child namespaces sit among the variables and are told apart by symbol type; their
             // properties can also be read by name through Get.
-            Assert.Equal("Vehicle::Doors", vehicle.Children.Single(c => c.SymbolType == VSymbolType.kSysVarNamespace).Get<string>("FullyQualifiedName"));
+            Assert.Equal("Vehicle::Doors", OnlyChild(vehicle, VSymbolType.kSysVarNamespace).Get<string>("FullyQualifiedName"));
 
             // Body is defined after SetManager and still shows up, so the configurator follows
             // later definitions without being set again.
